The view model tracks five long-running tools separately: the prompt compiler, the transcript job, text to speech, the deploy job and the search test. Each has its own running flag, but nothing answers the simple question "is any tool busy right now?". A view that wants a global busy indicator, a status line in the navigation, or a way to block actions while work is in flight has to combine all five flags itself. The view model should expose this directly: whether any tool is running, how many are running, and a short status text. These must stay current as each tool starts and stops.

Right now the class declares five separate boolean fields marked [ObservableProperty]: _isPromptCompilerRunning, _isYouTubeTranscriptRunning, _isTextToSpeechRunning, _isHostingerDeployRunning and _isSucheTestRunning. Each field becomes a public property that raises its own change notification. Nothing combines them. Other code sets each flag on its own when the matching tool starts or finishes. A view that only needs to know whether some tool is busy would have to bind all five, with a multi-binding or a converter. It would also have to be updated by hand every time a tool is added.

The natural home for that aggregate is the view model itself, next to the flags it depends on. The toolkit already in use has the mechanism for this. A [NotifyPropertyChangedFor] attribute on an [ObservableProperty] field makes the generated setter also raise PropertyChanged for the named dependent properties. So I can add plain read-only computed properties and mark each of the five running fields to notify for them. No new backing state is needed, and nothing has to remember to recompute.

I plan three derived properties. RunningWerkzeugCount is the number of running flags currently set. IsAnyWerkzeugRunning is true when that count is above zero. RunningWerkzeugStatusText is a short German line in the same language as the rest of the naming: it is empty at zero, "1 Werkzeug läuft" at one, and "{n} Werkzeuge laufen" above that. The count is the base value, and the other two derive from it, so the rule for "running" lives in one getter. The prefix follows the existing WerkzeugTool and _activeWerkzeugNavItem names, so the new names fit the tool navigation they belong to.

I considered an alternative: a private field holding the aggregate, updated from partial OnXChanged hooks for each flag. That hands-on approach would work too, but it duplicates state that can always be computed from the flags, and it risks drifting out of sync. The computed getter costs five boolean reads, which is trivial. The attribute approach keeps each dependency declared right on the field that causes it. Someone adding a sixth tool sees the pattern directly above the field they copy.

I deliberately exclude _agentUsageIsLoading, _ragChartHasData and the dispatch-related flags. Those describe loading or display state, not a user-started tool job. The selection of flags matches the five that are paired with a cancellation source or a tool-specific runner. Folding background loads into the tool count would make the indicator flicker during ordinary data refreshes.

For dependents, each of the five fields gets three attributes, one per derived property. The toolkit attribute also accepts several names in one constructor call. Separate lines keep each dependency readable and match the one-attribute-per-line style used everywhere else in the class. Attribute order relative to [ObservableProperty] does not matter to the generator, so I put the new lines between the existing attribute and the field.

On edge cases: the generated setters compare the new value with the old one and skip notification when they are equal. Setting a flag that is already false raises nothing, for either the flag or the derived properties, so bindings do not churn. When two tools finish in quick succession, each change raises its own notifications. The view sees the count go from 2 to 1 to 0 and the text go from "2 Werkzeuge laufen" to "1 Werkzeug läuft" to empty. The properties are read on whatever thread raised the notification. The flags are presumably set from the dispatcher thread, like the rest of the bound state, but that is worth confirming in the code that runs the tools.

A concrete example: with only the text-to-speech flag set, the class currently offers IsTextToSpeechRunning as the only true running flag and no summary at all. With the new members, RunningWerkzeugCount is 1, IsAnyWerkzeugRunning is true and RunningWerkzeugStatusText is "1 Werkzeug läuft". If the search test also starts, the count becomes 2, IsAnyWerkzeugRunning stays true and the text becomes "2 Werkzeuge laufen". With every flag false, the values are 0, false and an empty string.

No existing caller changes. The constructor call in the main window and the references to members like SucheTestWebRevision in the analytics page keep compiling and behaving as before. The new members are additive and read-only, and no existing default, property name or notification is altered. Views can start binding to IsAnyWerkzeugRunning or RunningWerkzeugStatusText whenever they want.

A test should construct the view model, subscribe to PropertyChanged, and toggle each of the five flags in turn. It should check three things. First, each toggle raises notifications for all three derived names. Second, the count and text match the number of set flags, including the singular and plural wording. Third, setting a flag to its current value raises nothing. One more test should confirm that changing _agentUsageIsLoading leaves the count untouched.

@@ -145,6 +145,9 @@
     private bool _ragHasEvents = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RunningWerkzeugCount))]
+    [NotifyPropertyChangedFor(nameof(IsAnyWerkzeugRunning))]
+    [NotifyPropertyChangedFor(nameof(RunningWerkzeugStatusText))]
     private bool _isPromptCompilerRunning;
 
     /// <summary>
@@ -154,17 +157,26 @@
     private CancellationTokenSource? _promptCompilerCts;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RunningWerkzeugCount))]
+    [NotifyPropertyChangedFor(nameof(IsAnyWerkzeugRunning))]
+    [NotifyPropertyChangedFor(nameof(RunningWerkzeugStatusText))]
     private bool _isYouTubeTranscriptRunning;
 
     private CancellationTokenSource? _youtubeTranscriptCts;
     private TextReaderWindow? _textReaderWindow;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RunningWerkzeugCount))]
+    [NotifyPropertyChangedFor(nameof(IsAnyWerkzeugRunning))]
+    [NotifyPropertyChangedFor(nameof(RunningWerkzeugStatusText))]
     private bool _isTextToSpeechRunning;
 
     private CancellationTokenSource? _textToSpeechCts;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RunningWerkzeugCount))]
+    [NotifyPropertyChangedFor(nameof(IsAnyWerkzeugRunning))]
+    [NotifyPropertyChangedFor(nameof(RunningWerkzeugStatusText))]
     private bool _isHostingerDeployRunning;
 
     [ObservableProperty]
@@ -191,5 +203,42 @@
     private int _offeneAngabenCountNichtNoetig;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RunningWerkzeugCount))]
+    [NotifyPropertyChangedFor(nameof(IsAnyWerkzeugRunning))]
+    [NotifyPropertyChangedFor(nameof(RunningWerkzeugStatusText))]
     private bool _isSucheTestRunning;
+
+    /// <summary>
+    /// Number of long-running tools whose running flag is currently set. Each of the five
+    /// running fields above notifies for this property, so bindings refresh when a tool starts
+    /// or stops. Loading flags such as AgentUsageIsLoading are deliberately not counted.
+    /// </summary>
+    public int RunningWerkzeugCount
+    {
+        get
+        {
+            var count = 0;
+            if (IsPromptCompilerRunning) count++;
+            if (IsYouTubeTranscriptRunning) count++;
+            if (IsTextToSpeechRunning) count++;
+            if (IsHostingerDeployRunning) count++;
+            if (IsSucheTestRunning) count++;
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one long-running tool is busy.
+    /// </summary>
+    public bool IsAnyWerkzeugRunning => RunningWerkzeugCount > 0;
+
+    /// <summary>
+    /// Short status line for the navigation area; empty when no tool is running.
+    /// </summary>
+    public string RunningWerkzeugStatusText => RunningWerkzeugCount switch
+    {
+        0 => string.Empty,
+        1 => "1 Werkzeug läuft",
+        var n => $"{n} Werkzeuge laufen",
+    };
 }
